The method that builds the main menu scene does everything in one run: title, music, play button, credits, difficulty, new player, profiles, profile error, player name, options and quit. One local for the current window's content is reassigned from window to window, so a line moved a little too far still compiles and quietly lands in the wrong window. Which window depends on which is hard to see.

Please restructure it so each part of the menu can be read and changed on its own, with dependencies explicit. The built scene must stay the same: same objects, names, order, wiring and click behaviour.

BuildMain creates the canvas and then goes on, in a single body, through every piece of the menu. The title and logo, the music scripts, the Play button, the credits window, the difficulty window, the new-player window, the profiles window, the error window, the player name, the options window and the Quit button all share one scope. Only blank lines and a few comments separate them, and everything declared early stays in reach until the end.

The sharpest problem is the local named content. It is declared for the difficulty window and then reassigned for the new-player window, the profiles window and the options window. A line such as the profiles Close button says only that its parent is content, and which window that means depends on the nearest assignment above it. The error window avoids the local and calls Content(error) directly, so even the convention is uneven.

A concrete case shows the risk. Suppose someone places a profiles button just above the statement content = Content(profiles). Under the present lines it compiles, because content is in scope, and the button ends up under the new-player window's content. With each window in its own method and its own content declared there, a line put in front of that declaration does not compile, and a line in another window's method has to name profiles, which that method does not hold.

The second weakness is that dependencies are invisible. The new-player window keeps a reference to the difficulty window, the profiles window opens the new-player window from its Add button, the player name opens the profiles window, and the Reset button in the options saves through the ProfileSaver that sits on the difficulty window's content. All of these work today only because the locals are still around further down. Nobody reading the options part would guess that saver comes from the difficulty part without searching upward.

I therefore want BuildMain to read as a table of contents: the canvas, the MainMenu script, then one call per part, with the Quit button last. Each part becomes a private method that takes the canvas as a Transform, which is what OptionsWindow already accepts. A part that needs an earlier one receives it as an argument, so the signature states the dependency and the compiler enforces the order of creation.

Creation order is the main thing I must not disturb. Every part is parented to the same canvas as it is created, so the order of calls is the order of siblings, which probably decides what draws over what. Today the children run Version, Title, Logo, Play, CreditsWindow, Credits, Copyright, EasyMode, Difficulty, NewPlayer, Profiles, ProfileError, PlayerName, then the options window, the Options button and Quit. With the calls made in that sequence, Version is still child 0, Difficulty still child 8 and Quit still child 15.

The components on the canvas object itself have an order too: SoundEnable, MainMenu, SceneMusic, PauseMusic, ContinueMusic. I keep the first two in BuildMain, since menu is needed for both the version label and Quit, and move the other three into a music part that takes the GameObject rather than its Transform. The title and logo are built before the music today, so their call comes first.

The difficulty part has to hand back two things, the window and the saver. An out parameter for the saver looks natural, but the Apply button's lambda captures saver, and C# does not allow a lambda to capture an out parameter. I could copy it into a second local, but a tuple return is cleaner, and tuples are already in use here in the With call for the opener. BuildMain deconstructs the pair and passes each half on to whoever needs it.

I also consider letting the options part fetch the saver from the difficulty window's content with a component lookup. That would spare the tuple, but it hides the dependency again behind a search that fails only when the scene is built or clicked. An explicit argument is the better trade, because hidden links are exactly what I am trying to remove.

The opener deserves its own small method. It is an inactive object under the difficulty window that shows that window when enabled and switches itself off again, and it currently sits in the middle of the options code. I call its builder from the options part right after the options window is created, so the sequence remains options window, opener, Difficulty button. It is still added to the difficulty window after that window is complete, which means its position among that window's children does not move.

Clicks must do what they do now. Take Reset: today it runs options.ResetProfileProgress and then saver.SaveProfile on the saver from the difficulty content. Afterwards the same lambda runs with the same two calls in the same order, and saver is simply a parameter holding that very component. Apply likewise calls difficulty.Apply before saver.SaveProfile, both being locals of the method that creates them.

The alternative of turning the menu into a data table, with entries for every window and button, does not fit. The parts differ too much: toggles share a group, the player rows are collected into an array, the logo has an animator. The window, button and toggle helpers already carry the common shape, so plain methods on top of them are enough. I also leave the other scene builders alone, because this shared content local is the main menu's trouble.

Scenes is a partial class, so new private names must not clash with methods elsewhere in it. I give all the parts the common prefix BuildMenu, which makes a clash unlikely and keeps them together, though a build still has to confirm it. No existing method changes its name or signature. Program and the tests reach the menu through StartToMainMenu, so they need no change.

A test worth having starts the game to the main menu and compares the names of the canvas children with the sequence above, which would catch a reordered call at once. A second should click Reset and check that the profile is saved after the progress is cleared, and a third should press the Difficulty button in the options twice, with the window closed in between, to pin that the opener is ready again. The restructuring is meant to leave all three results exactly as they are now.

@@ -183,31 +183,72 @@
         Host.SetField(music, "_musicVolume", 1f);
     }
 
+    // The main menu, one call per part. The calls run in the order the parts hang under the
+    // canvas. A part that opens another one, or saves through it, is handed it as an argument and
+    // so has to come after it.
     private static void BuildMain()
     {
         GameObject canvas = Ui("Main");
+        // The parts take the canvas as a Transform, as OptionsWindow does.
+        Transform root = canvas.transform;
         canvas.AddComponent<SoundEnable>();
         // The MainMenu script sits on the canvas root, and the Quit button at the end calls its
         // Quit.
         var menu = canvas.AddComponent<MainMenu>();
-        Host.SetField(menu, "_version", Label("Version", canvas.transform));
-        Label("Title", canvas.transform, "application_name");
-        GameObject logo = Ui("Logo", canvas.transform);
+        Host.SetField(menu, "_version", Label("Version", root));
+        BuildMenuTitle(root);
+        BuildMenuMusic(canvas);
+        BuildMenuPlay(root);
+        BuildMenuCredits(root);
+        Label("Copyright", root).tag = "Copyright";
+        Label("EasyMode", root, "easy").gameObject.AddComponent<HardModeObject>();
+
+        // The saver sits in the difficulty window; the options save through the same one.
+        (Difficulty difficulty, ProfileSaver saver) = BuildMenuDifficulty(root);
+        NewPlayerWindow newPlayer = BuildMenuNewPlayer(root, difficulty);
+        Profiles profiles = BuildMenuProfiles(root, newPlayer);
+        BuildMenuProfileError(root);
+        BuildMenuPlayerName(root, profiles);
+        BuildMenuOptions(root, difficulty, saver);
+        Button("Quit", root, "quit", menu.Quit);
+    }
+
+    // The game's name and the animated logo.
+    private static void BuildMenuTitle(Transform canvas)
+    {
+        Label("Title", canvas, "application_name");
+        GameObject logo = Ui("Logo", canvas);
         logo.AddComponent<Animator>();
         Host.SetField(logo.AddComponent<AnimatedLogo>(), "clipName", "LogoAppear");
+    }
+
+    // The menu theme and the music scripts. They sit on the canvas object itself, beside the
+    // MainMenu script, so this part takes the object and adds no child.
+    private static void BuildMenuMusic(GameObject canvas)
+    {
         Host.SetField(canvas.AddComponent<SceneMusic>(), "_music", Clip("MainTheme"));
         canvas.AddComponent<PauseMusic>();
         canvas.AddComponent<ContinueMusic>();
+    }
+
+    // The Play button, with its click sound and cursor.
+    private static void BuildMenuPlay(Transform canvas)
+    {
         var click = ScriptableObject.CreateInstance<AudioData>();
         Host.SetField(click, "_clip", Clip("Click"));
         // The Play button's own listener does nothing. The switch to Map comes from the
         // SceneSwitchingButton added next, which hooks the same Button in its Awake.
-        Button play = Button("Play", canvas.transform, "play", () => { });
+        Button play = Button("Play", canvas, "play", () => { });
         Host.SetField(play.gameObject.AddComponent<SceneSwitchingButton>(), "_sceneName", "Map");
         // One Click AudioData object serves as the Play button's click sound.
         Host.SetField(play.gameObject.AddComponent<ButtonClickSound>(), "_audioData", click);
         play.gameObject.AddComponent<CursorButton>();
-        var credits = Window<Window>("CreditsWindow", canvas.transform);
+    }
+
+    // The credits window with its scrolling content, then the button that shows it.
+    private static void BuildMenuCredits(Transform canvas)
+    {
+        var credits = Window<Window>("CreditsWindow", canvas);
         var scroll = Content(credits).gameObject.AddComponent<ScrollRect>();
         // The ScrollRect and CustomScrollRect share the Content object. SetField's return value is
         // used as the component it filled, here for the Up and Down buttons.
@@ -215,12 +256,14 @@
         Button("Up", Content(credits), null, creditsScroll.ScrollUp);
         Button("Down", Content(credits), null, creditsScroll.ScrollDown);
         Button("Close", Content(credits), "ok", credits.Close);
-        Button("Credits", canvas.transform, "credits", credits.Show).tag = "About";
-        Label("Copyright", canvas.transform).tag = "Copyright";
-        GameObject easyBadge = Label("EasyMode", canvas.transform, "easy").gameObject;
-        easyBadge.AddComponent<HardModeObject>();
-
-        var difficulty = Window<Difficulty>("Difficulty", canvas.transform);
+        Button("Credits", canvas, "credits", credits.Show).tag = "About";
+    }
+
+    // The difficulty window. Its content also carries the ProfileSaver, which is returned with the
+    // window for the other parts that save the profile.
+    private static (Difficulty window, ProfileSaver saver) BuildMenuDifficulty(Transform canvas)
+    {
+        var difficulty = Window<Difficulty>("Difficulty", canvas);
         Transform content = Content(difficulty);
         var modes = content.gameObject.AddComponent<ToggleGroup>();
         // The field names are set with their spelling as the Difficulty script declares them. Both
@@ -234,9 +277,14 @@
         // Apply runs before SaveProfile in the same click, so the profile is written after the
         // difficulty is applied.
         Button("Apply", content, "apply", () => { difficulty.Apply(); saver.SaveProfile(); });
-
-        var newPlayer = Window<NewPlayerWindow>("NewPlayer", canvas.transform);
-        content = Content(newPlayer);
+        return (difficulty, saver);
+    }
+
+    // The window that asks for a new player's name.
+    private static NewPlayerWindow BuildMenuNewPlayer(Transform canvas, Difficulty difficulty)
+    {
+        var newPlayer = Window<NewPlayerWindow>("NewPlayer", canvas);
+        Transform content = Content(newPlayer);
         var input = Ui("Name", content).AddComponent<TMP_InputField>();
         input.onValueChanged.AddListener(_ => newPlayer.OnInputChange());
         Host.SetField(newPlayer, "_inputField", input);
@@ -244,9 +292,14 @@
         Host.SetField(newPlayer, "_cancelButton", Button("Cancel", content, "cancel", newPlayer.Close));
         // The new-player window holds the difficulty window in this field.
         Host.SetField(newPlayer, "_difficultWIndow", difficulty);
-
-        var profiles = Window<Profiles>("Profiles", canvas.transform);
-        content = Content(profiles);
+        return newPlayer;
+    }
+
+    // The list of players; its Add button opens the new-player window.
+    private static Profiles BuildMenuProfiles(Transform canvas, NewPlayerWindow newPlayer)
+    {
+        var profiles = Window<Profiles>("Profiles", canvas);
+        Transform content = Content(profiles);
         var players = content.gameObject.AddComponent<ToggleGroup>();
         var strings = new GameObject[5];
         // Five toggles, Player0 to Player4, are built in one ToggleGroup and handed to Profiles as
@@ -261,33 +314,54 @@
         Host.SetField(profiles, "_deletePlayer", Button("Delete", content, "delete_player", profiles.DeleteSelectedPlayer));
         Button("Select", content, "ok", profiles.ChangeSelectedPlayer);
         Button("Close", content, "cancel", profiles.Close);
-
-        var error = Window<ProfileErrorWindow>("ProfileError", canvas.transform);
+        return profiles;
+    }
+
+    // The message about a corrupted profile. No other part of the menu refers to it, so nothing is
+    // returned.
+    private static void BuildMenuProfileError(Transform canvas)
+    {
+        var error = Window<ProfileErrorWindow>("ProfileError", canvas);
         Host.SetField(error, "_text", Label("Text", Content(error)));
         Host.SetField(error, "_textKey", "profile_corrupted");
         Button("Ok", Content(error), "ok", error.Close);
-
-        GameObject hello = Ui("PlayerName", canvas.transform);
+    }
+
+    // The greeting with the player's name, which is a button as well.
+    private static void BuildMenuPlayerName(Transform canvas, Profiles profiles)
+    {
+        GameObject hello = Ui("PlayerName", canvas);
         hello.AddComponent<TextMeshProUGUI>();
         // Clicking the player-name text opens the profiles window.
         hello.AddComponent<Button>().onClick.AddListener(profiles.Show);
         Host.SetField(hello.AddComponent<PlayerName>(), "_helloTextKey", "hello_player");
         Host.SetField(hello.GetComponent<PlayerName>(), "_changePlayerTextKey", "change_player");
-
-        Options options = OptionsWindow(canvas.transform);
-        content = Content(options);
+    }
+
+    // The inactive object through which the options reach the difficulty window.
+    private static GameObject BuildMenuDifficultyOpener(Difficulty difficulty)
+    {
         // Activated by the button, the opener shows the difficulty window and goes out again, ready for the next time.
         GameObject opener = Ui("Opener", difficulty.transform, false);
         // A delay of 0 passes no wait value to ActionOnEnable. The Opener is created inactive, so
         // it only acts once something enables it.
         With<ActionOnEnable>(opener, ("_event", Event(() => { opener.SetActive(false); difficulty.Show(); })), ("delay", 0f));
+        return opener;
+    }
+
+    // The shared options window with the two buttons only the menu has, Difficulty and Reset, then
+    // the button that shows it.
+    private static void BuildMenuOptions(Transform canvas, Difficulty difficulty, ProfileSaver saver)
+    {
+        Options options = OptionsWindow(canvas);
+        Transform content = Content(options);
+        GameObject opener = BuildMenuDifficultyOpener(difficulty);
         // This button's own listener does nothing. OpenWindowChangeDifficult gets the inactive
         // Opener in its windowChangeDifficult field.
         Host.SetField(Button("Difficulty", content, "difficulty", () => { }).gameObject.AddComponent<OpenWindowChangeDifficult>(), "windowChangeDifficult", opener);
         // The progress reset and the profile save run together in one click, reset first.
         Button("Reset", content, "reset_progress", () => { options.ResetProfileProgress(); saver.SaveProfile(); });
-        Button("Options", canvas.transform, "options", options.Show);
-        Button("Quit", canvas.transform, "quit", menu.Quit);
+        Button("Options", canvas, "options", options.Show);
     }
 
     // The options window of the menu and of the levels: volumes, fullscreen, tutorial and cursor.
